When the relation combo box fills its options from a badly configured definition, the failure says nothing useful. A missing FieldToDisplay ends in a bare null reference, an empty data source path in a complaint about a string argument, and a display path that cannot be read in whatever the data layer throws. None of these names the relation field. We want an InvalidOperationException that says which relation field is affected and which setting or path is at fault, with the underlying cause kept for read failures. Correctly configured controls must list the same options as before.

The option fill works out a field path by taking FieldToDisplay, replacing the text of DataSource.DataSource with nothing and trimming leading separators. It then walks the elements from DmHelper.GetDataElements and calls Get with that path on each one. Both steps depend on two strings that come from configuration, and neither step says anything about the configuration when it fails.

The first weak point is the Replace call. If FieldToDisplay is null, the call on it throws a NullReferenceException. If DataSource.DataSource is an empty string, string.Replace rejects it with an ArgumentException, because it refuses an empty search string, and a null one is rejected in a similar way. Whoever maintains the form sees a string method complaining about its argument and has to work back from a stack trace to a setting, on a form that may hold many such controls.

The second weak point is the read itself. A typing mistake in the last part of the display path survives the Replace untouched and only matters once Get runs against a record. What Get does with an unknown path is still to be checked, but it probably throws from the data layer, and such an exception can hardly know that the path was meant as option text for a particular relation field. The lookup of DictionaryItem.Name for dictionary records has the same gap.

I want the control to report these cases itself, because it is the only place that knows all the relevant facts together: the relation field name in Definition.FieldRelationIdName, the configured FieldToDisplay, the data source path and the relative path derived from them. So the path computation moves into one private helper that checks the settings first, and both reads go through a second private helper that adds context when Get throws. InvalidOperationException suits both, since the control is being asked to fill itself from a configuration that does not permit it.

I considered falling back to an empty text when a read fails, as the loop already does for a null field value. That would be worse: the user would face a list of blank options and could store a relation without knowing which record it points to. A null value is legitimate data, while a path that cannot be read is a configuration mistake, so the two should stay distinct. Checking in the constructor is also tempting, but FieldToDisplay has a public setter, so a value may still be supplied after construction and an early check could reject a control that ends up valid.

Take a relation field called OwnerId with FieldToDisplay "A.B.Name" and an empty data source path. Today Replace throws an ArgumentException that mentions neither OwnerId nor the data source. With the check in place, the message says that the options of relation field 'OwnerId' cannot be filled because DataSource is not set in the control definition. With the data source path "A.B" instead, and '.' among the separators, both the present and the new code arrive at "Name", so a healthy control reads exactly the same field.

Now take "A.B.Nmae" with the data source "A.B". The relative path is "Nmae" before and after. If Get throws on it for record 7, the new message names OwnerId, the path 'Nmae' and record 7, and repeats both configured paths so the mistake can be found in the definition. The original exception travels along as the inner exception, so nothing the data layer reports is lost.

Some inputs deliberately keep their present treatment. A FieldToDisplay that does not contain the data source path, such as plain "Name", passes through Replace unchanged and may well be in use, so I do not reject it. An empty FieldToDisplay also still reaches Get, because I cannot assume that Get refuses an empty path; if it does throw, the read helper explains it. A bad path with no records to list stays silent, since no read takes place, whereas a missing setting is reported even then because the path is computed before the elements are fetched.

The visible difference for other code is the exception type in these failure cases. Anything that catches NullReferenceException or ArgumentException around the fill would have to change, though that seems unlikely for what are plainly configuration faults. The control's public members keep their signatures, so the visitor interface that accepts this control type needs nothing. The read helper takes an IDataElement, which the elements from DmHelper presumably are, as the value from Get is already tested against that same type. The summary of FieldToDisplay and the opening comment should mention the failure too.

A test should pin down the null FieldToDisplay and the empty data source path, each checking for the relation field name and the right setting in the message. A third should use an element whose Get throws and check the path, the record id and the inner exception, with the same check for the DictionaryItem.Name lookup. Finally, a valid definition should still produce the same texts and values in the same order, including the ToString fallback for a dictionary record without a name.

@@ -3,7 +3,8 @@
  * box and stores the chosen record id in a relation field. The constructor copies its settings
  * from the definition. InitializeInnerControl registers the record spec with Configuration and
  * then fills the options: each option's text comes from the FieldToDisplay path and its value from
- * the element Id. FieldCurrentValue parses the selected value back into an int for Save, and
+ * the element Id. A missing setting or an unreadable display path stops the fill with an error that
+ * names the relation field. FieldCurrentValue parses the selected value back into an int for Save, and
  * DisplayValue selects the option whose value matches a given data element's Id. When an
  * element-changed handler is set, pre-render wires a client change postback, which
  * RaisePostBackEvent passes to that handler.
@@ -119,6 +120,8 @@
 
         /// <summary>
         /// Determines the displayed field. Should contains with the path from <code>DataSource</code>.
+        /// When this path or the data source path is missing, or a record cannot be read by it,
+        /// filling the options fails with an <see cref="InvalidOperationException"/>.
         /// </summary>
         public string FieldToDisplay { get; set; }
 
@@ -279,23 +282,19 @@
         private void DoActionForEachElement(Func<string, string, KendoDropDownListItem> action)
         {
             var recordSpec = Definition.BoundRecord;
-            // The field path is made relative to the data source by removing the DataSource path
-            // and any leading separators. For example, if '.' is a separator, DataSource "A.B" and
-            // FieldToDisplay "A.B.Name" give "Name". Replace removes every occurrence, not just a
-            // leading one.
-            var fieldName = FieldToDisplay.Replace(DataSource.DataSource, "")
-                                  .TrimStart(VtsPathWrapper.Separators);
+            // Missing settings are reported here, before any element is fetched.
+            var fieldName = GetRelativeFieldPath();
             var elements = DmHelper.GetDataElements(recordSpec);
             foreach (var element in elements)
             {
-                var fieldValue = element.Get(fieldName);
+                var fieldValue = ReadDisplayField(element, fieldName);
                 string text;
                 // For a dictionary record, the item's DictionaryItem.Name is shown, with the
                 // element's ToString used when that name is null or empty.
                 if (fieldValue is IDataElement index &&
                     index.RecordSpec.IsDictionary)
                 {
-                    var valueFieldName = index.Get("DictionaryItem.Name");
+                    var valueFieldName = ReadDisplayField(index, "DictionaryItem.Name");
                     text = !string.IsNullOrEmpty(valueFieldName?.ToString()) ?
                         valueFieldName.ToString() : index.ToString();
                 }
@@ -311,6 +310,46 @@
         }
 
 
+        /// <summary>
+        /// Returns the FieldToDisplay path relative to the data source
+        /// </summary>
+        private string GetRelativeFieldPath()
+        {
+            string dataSourcePath = DataSource?.DataSource;
+            // Replace does not accept an empty search string, so an empty data source path counts
+            // as missing.
+            if (FieldToDisplay == null || string.IsNullOrEmpty(dataSourcePath))
+            {
+                var missingSetting = FieldToDisplay == null ? nameof(FieldToDisplay) : nameof(DataSource);
+                throw new InvalidOperationException(
+                    $"The options of relation field '{Definition.FieldRelationIdName}' cannot be filled: " +
+                    $"{missingSetting} is not set in the control definition.");
+            }
+            // The DataSource path and any leading separators are removed. For example, if '.' is a
+            // separator, DataSource "A.B" and FieldToDisplay "A.B.Name" give "Name". Replace
+            // removes every occurrence, not just a leading one.
+            return FieldToDisplay.Replace(dataSourcePath, "")
+                                 .TrimStart(VtsPathWrapper.Separators);
+        }
+
+        /// <summary>
+        /// Reads a field needed for an option text and names the configured paths when that fails
+        /// </summary>
+        private object ReadDisplayField(IDataElement a_element, string a_path)
+        {
+            try
+            {
+                return a_element.Get(a_path);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The options of relation field '{Definition.FieldRelationIdName}' cannot be filled: " +
+                    $"path '{a_path}' cannot be read from record {a_element.Id} " +
+                    $"(FieldToDisplay '{FieldToDisplay}', DataSource '{DataSource.DataSource}').", ex);
+            }
+        }
+
         #region State
 
         protected override DataRecord GetCtlTreeRecord(HashSet<string> a_referencedPaths)
